When `MegaPerformance.Update` fails partway through its loop, for example because the process dictionary changes while it is being read or a process has no `ProcessType`, it returns false. The object is left holding whatever was summed up to that point. The AVG indicators are then still undivided weighted sums, so WMI consumers read averages that can be many times too large, next to counts that cover only some of the processes. A failed aggregation should never publish such half-computed figures. After a failure, every aggregated indicator should read as cleanly empty, so no bogus number is reported as real.

`Update` resets every aggregated property to 0 at the start. It then walks `diMgProcessProvider.Values` and adds into the object's own properties as it goes. For each process in the window, the AVG properties receive the product of the process's average and its counter. The division by the summed counter happens only after the loop ends. The whole loop and the division sit inside a try, and the catch only sets `bRetour = false`. The comment above the loop admits the consequence: after an exception, the totals are only partly summed and the AVG values still hold undivided weighted sums.

This object is probably the one the WMI enumerator yields. `CMegaSprvsData` builds it once and calls `Update`, and `GetProcessSnap` hands it out, so whatever state `Update` leaves behind is what a WMI query reads. `CMegaSprvsData` calls `Update` without looking at the result, so the false return is probably lost and the half-built values go straight to consumers.

Here is a concrete case. Process A is in the window with `GBMM_DATAREAD_AVG` 10 and `GBMM_DATAREAD_CNT` 10. The next process in the window has a null `ProcessType`. A is summed fully: `GBMM_DATAREAD_AVG` becomes 100, the counter 10, and `ActiveMegaProcessCount` 1. The second process then throws on `ProcessType.Equals`, and control jumps to the catch without reaching the division. The published average is 100 when the true figure for A is 10. The same happens if the dictionary is modified after A has been visited and the enumerator throws on the next step. Every AVG indicator is left undivided in this way, not just this one.

The fix I want is for a failed `Update` to leave every aggregated indicator at 0, the state it had just after the initial reset. The reset block already lists exactly those properties. I will move it into a private method and call it twice: once where the block stands today and once in the catch. Only one list of properties has to stay in step with the class. `Name` and `Description` are not part of that list, and they stay as the constructor set them.

I considered two alternatives. One is to accumulate into local variables and copy them onto the properties only on success, so a failure keeps the last good snapshot. That rewrites every line of the loop and adds a block of copies, and it hides the failure: a consumer would keep seeing plausible figures long after aggregation stopped working, with nothing to say they are stale. The other is to perform the division in the catch as well, so the partial averages become real averages over the processes seen so far. That still reports counts and averages for an arbitrary subset of the processes, which looks valid and is not. Zeros are honest. They say nothing was aggregated, which matches the false return.

Guarding `ProcessType` against null would remove only one of the failure causes. A concurrent change to the dictionary would still throw mid-loop, so the state has to be cleaned on any exception whatever caused it.

Some comments have to change. The comment before the loop must now say that a failure returns false with every total back at 0, instead of describing partial sums. The comment on the reset still holds, since each call still recomputes from the dictionary alone. `Update` has an empty `returns` tag, and I will fill it with what true and false mean, including that false leaves the totals at 0. The division comment is still accurate. The division code can't throw, because each divisor is checked against 0 and long arithmetic is unchecked by default. So the only exceptions the catch sees come from the loop.

On edge cases: if the very first process throws before any addition, the result today is already all zeros and false, and it stays that way. If no process throws, the catch is never entered. The path then runs exactly as before, with the same sums, the same integer division and the same true return. The existing expectation of two active processes, a read counter of 40 and an average of 25 from (10 * 10 + 30 * 30) / 40 holds unchanged. The new method is private, so no caller's view of the class changes, and the WMI shape of the entity is untouched.

A test should put two processes inside the four-minute window, the first valid with non-zero counters and averages, the second with a null `ProcessType`. It should check that `Update` returns false and that `ActiveMegaProcessCount`, every CNT and AVG, and `ERRORS` all read 0. Today that same case yields an active count of 1 and an undivided average. A second check should run a successful `Update` first and a failing one after it, and confirm that nothing from the earlier successful call survives.

@@ -113,49 +113,23 @@
         /// counters are summed, averages are weighted by their counters
         /// </summary>
         /// <param name="diMgProcessProvider"></param>
-        /// <returns></returns>
+        /// <returns>true when every process was aggregated; false when aggregation failed, in which
+        /// case every aggregated indicator is left at 0</returns>
         public bool Update(ref Dictionary<string, MegaProcessProvider> diMgProcessProvider)
         {
             bool bRetour=true;
 
 			// Every total is reset first, so each call recomputes from the dictionary alone and
 			// nothing carries over from the previous call.
-			ActiveMegaProcessCount = 0;
-			ActiveSSPSite          = 0;
-			ActiveSSPSPro          = 0;
-
-			GBMM_DATAREAD_CNT     = 0;
-			GBMM_DATAREAD_AVG     = 0;
-			GBMM_DATAWRITE_CNT    = 0;
-			GBMM_DATAWRITE_AVG    = 0;
-			GBMM_BLOBREAD_CNT     = 0;
-			GBMM_BLOBREAD_AVG     = 0;
-			GBMM_BLOBWRITE_CNT    = 0;
-			GBMM_BLOBWRITE_AVG    = 0;
-			RDBMS_DATAREAD_CNT    = 0;
-			RDBMS_DATAREAD_AVG    = 0;
-			RDBMS_DATAWRITE_CNT   = 0;
-			RDBMS_DATAWRITE_AVG   = 0;
-			RDBMS_BLOBREAD_CNT    = 0;
-			RDBMS_BLOBREAD_AVG    = 0;
-			RDBMS_BLOBWRITE_CNT   = 0;
-			RDBMS_BLOBWRITE_AVG   = 0;     
-			ERRORS            = 0;
-			HANDLES           = 0;
-			VIRTUALMEM        = 0;
-			WORKINGSET        = 0;
-			HXX               = 0;
-			HLST              = 0;
-			JSONOBJ           = 0;
-			GDIOBJ            = 0;           
+			ResetTotals();
 
 
             try
             {
                 DateTime dRef;
                 // If the dictionary changes during this loop, or a process has a null ProcessType,
-                // the exception is caught. The method then returns false with totals only partly
-                // summed and the AVG values still holding undivided weighted sums.
+                // the exception is caught. The method then returns false and every total is set
+                // back to 0, so no partly summed count or undivided weighted sum is left to read.
                 foreach (MegaProcessProvider iMegaProcessProvider in diMgProcessProvider.Values)
                 {
                     if (iMegaProcessProvider.EVENTSENDTIME == null)
@@ -230,9 +204,47 @@
             catch (Exception)
             {
                 bRetour = false;
+                // The loop may have stopped halfway: drop the partial sums rather than publish
+                // them as indicators.
+                ResetTotals();
             }
 
             return bRetour;
+        }
+
+        /// <summary>
+        /// Sets every aggregated indicator back to 0. Name and Description are left as they are.
+        /// </summary>
+        private void ResetTotals()
+        {
+			ActiveMegaProcessCount = 0;
+			ActiveSSPSite          = 0;
+			ActiveSSPSPro          = 0;
+
+			GBMM_DATAREAD_CNT     = 0;
+			GBMM_DATAREAD_AVG     = 0;
+			GBMM_DATAWRITE_CNT    = 0;
+			GBMM_DATAWRITE_AVG    = 0;
+			GBMM_BLOBREAD_CNT     = 0;
+			GBMM_BLOBREAD_AVG     = 0;
+			GBMM_BLOBWRITE_CNT    = 0;
+			GBMM_BLOBWRITE_AVG    = 0;
+			RDBMS_DATAREAD_CNT    = 0;
+			RDBMS_DATAREAD_AVG    = 0;
+			RDBMS_DATAWRITE_CNT   = 0;
+			RDBMS_DATAWRITE_AVG   = 0;
+			RDBMS_BLOBREAD_CNT    = 0;
+			RDBMS_BLOBREAD_AVG    = 0;
+			RDBMS_BLOBWRITE_CNT   = 0;
+			RDBMS_BLOBWRITE_AVG   = 0;
+			ERRORS            = 0;
+			HANDLES           = 0;
+			VIRTUALMEM        = 0;
+			WORKINGSET        = 0;
+			HXX               = 0;
+			HLST              = 0;
+			JSONOBJ           = 0;
+			GDIOBJ            = 0;
         }
     }
 }
